The property editor for a reference entity type writes every change to display name, description, category and visibility straight into the type's UI metadata. Once a value is overwritten, nothing here can bring the old one back, so a mistyped category has to be remembered and retyped. Each of the four properties should be resettable individually to the value it had when the editor for that type was opened, through the property grid's standard reset mechanism. A property still holding its opening value should count as unmodified and offer no reset. Ordinary reading and writing must behave as today.

The four properties here are thin: each getter asks a UIMetaProperty helper for the value on _entityType, and each setter hands the new value to the matching helper and then calls OnPropertyChanged. That keeps the entity type authoritative, but it also means an edit is destructive at once. When the setter for Category runs, the previous category is overwritten and this view model has no record of it. The class comment even says so, stating that it keeps no copy of its own.

A user editing metadata in a grid reasonably expects to back out of one field without closing everything. The .NET component model already has a vocabulary for that. A property descriptor obtained through TypeDescriptor answers CanResetValue and ResetValue by looking for a DefaultValue or AmbientValue attribute, or for methods named Reset and ShouldSerialize followed by the property name. None of these properties supplies any of that, so the descriptor for each says it cannot be reset.

DefaultValue is the first thing to consider, and it does not fit. Its argument has to be a compile-time constant, while the sensible restore point for a description or category differs for every entity type. Resetting a description to a fixed string or to null would destroy the user's text a second time. The method pair is the form meant for values known only at run time, so I use ResetDisplayName with ShouldSerializeDisplayName, and the same pair for Description, Category and Browsable.

The restore point is the value found when the view model is constructed. I take it in the constructor into four readonly fields, so no later write can move it. Capturing lazily on the first write would save four reads, but it would put extra state into every setter and make the restore point depend on which property was touched first. A constructor snapshot is easy to explain: reset means the value from when this editor was opened. The cost is that the four getter helpers now run on construction, which should be harmless because the grid reads the same values as soon as it shows the object.

The constructor reads through UIMetaProperty directly rather than through the properties. DisplayName is an override of a virtual member, and a derived class may override it again; EmbeddedEntityTypeViewModel derives from this class. Calling a virtual property before the derived constructor body has run is a trap worth avoiding. The Reset methods, by contrast, run after construction and do assign through the properties, so they follow the existing path: the helper writes to the entity type first, then OnPropertyChanged fires for that property's name. No second way of writing metadata appears.

Take a type whose category is "Sales" when the view model is created, and a user who enters "Salse". Under the present lines the setter stores "Salse", Category reads "Salse", and the descriptor's CanResetValue is false. Under the new lines the setter does exactly the same, but ShouldSerializeCategory compares "Salse" with the remembered "Sales" and returns true, so CanResetValue is true. ResetValue calls ResetCategory, which stores "Sales" and raises the change for Category, after which the check returns false again. Browsable works alike: opened as true and switched to false, it can be reset to true.

One effect goes beyond the reset command. Without a default or a ShouldSerialize method, a descriptor's ShouldSerializeValue reports a writable property as worth serializing; now it reports false while the value equals the opening one. That is the intended meaning of unmodified. Some serializers honour the same naming convention and would skip unmodified properties, but this class exists to feed a property grid, so it is probably never serialized. That is still worth a quick search before merging.

Two edge cases involve the stored strings. The comparison is ordinary string inequality, so null and an empty string count as different; if an editor turns a null description into an empty one, a reset is offered and writes null back. I expect SetDescription and its siblings to accept null, but that still has to be checked. Also, if a getter helper falls back to some computed text when nothing is stored, resetting writes that text explicitly instead of clearing the entry. The displayed value is right either way, and the lines here offer only set operations, so I accept that.

I expose the checks as methods and not as boolean properties, because a property grid lists public properties and an extra flag would probably show up as a row of its own. They are public so that the convention can be followed from a derived type and a test can call them directly. The class comment needs correcting too: the entity type remains the only source the getters read, but the view model now does hold the opening values, and the comment should say what they are for.

A test should go through TypeDescriptor.GetProperties on a view model, since the method names are the contract and a typo in one would compile silently. For each of the four properties it should check that CanResetValue is false after construction, true after assigning a different value, and that ResetValue restores the opening value on the entity type and raises the change for that property name. Editing two properties and resetting one should leave the other edit in place. I would also confirm by hand that the DevExpress grid offers its reset command through these descriptors, which it probably does.

@@ -2,9 +2,13 @@
  * Exposes the UI metadata of a reference entity type (display name, description, category and
  * visibility flag) as editable properties for a DevExpress property grid. Each getter reads
  * through the UIMetaProperty helpers on the wrapped type, and each setter writes through them. The
- * view model therefore keeps no copy of its own, and the entity type stays the single place the
- * values live. Every setter writes first and only then raises the change for its own property
- * name, so a listener that re-reads the property gets the new value.
+ * entity type therefore stays the single place the current values live. Every setter writes first
+ * and only then raises the change for its own property name, so a listener that re-reads the
+ * property gets the new value.
+ *
+ * The view model also remembers the values it found when it was created. They serve only the
+ * ShouldSerialize/Reset method pairs, which let a property grid put a single property back to the
+ * value it had when editing began.
  */
 using System.ComponentModel;
 using Dalritor.Core.Common.Attributes;
@@ -21,10 +25,25 @@
         /// </summary>
         private readonly BaseReferenceEntityType _entityType;
 
+        /// <summary>
+        /// UI metadata as it was when this view model was created. Only the ShouldSerialize and
+        /// Reset methods use these values; the property getters never return them.
+        /// </summary>
+        private readonly string _initialDisplayName;
+        private readonly string _initialDescription;
+        private readonly string _initialCategory;
+        private readonly bool _initialBrowsable;
+
         public BaseReferenceEntityTypeViewModel(BaseReferenceEntityType entityType)
             :base(entityType)
         {
             _entityType = entityType;
+
+            // Read through the helpers and not the properties, because DisplayName is virtual.
+            _initialDisplayName = UIMetaProperty.GetDisplayName(entityType);
+            _initialDescription = UIMetaProperty.GetDescription(entityType);
+            _initialCategory = UIMetaProperty.GetCategory(entityType);
+            _initialBrowsable = UIMetaProperty.GetBrowsable(entityType);
         }
 
         /// <summary>
@@ -45,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property descriptor whether DisplayName differs from its initial value. The
+        /// descriptor finds this method and the Reset method by name, so the names must keep
+        /// matching the property; the same holds for the pairs below.
+        /// </summary>
+        public bool ShouldSerializeDisplayName() => DisplayName != _initialDisplayName;
+
+        /// <summary>
+        /// Goes through the property so that listeners are notified as for any other edit.
+        /// </summary>
+        public void ResetDisplayName() => DisplayName = _initialDisplayName;
+
         [LocalizedDisplayName("Description")]
         [LocalizedDescription("DescriptionDescription", true)]
         [Category("Интерфейс")]
@@ -59,6 +90,10 @@
             }
         }
 
+        public bool ShouldSerializeDescription() => Description != _initialDescription;
+
+        public void ResetDescription() => Description = _initialDescription;
+
         [LocalizedDisplayName("Category")]
         [LocalizedDescription("CategoryDescription", true)]
         [Category("Интерфейс")]
@@ -72,6 +107,10 @@
                 OnPropertyChanged(nameof(Category));
             }
         }
+
+        public bool ShouldSerializeCategory() => Category != _initialCategory;
+
+        public void ResetCategory() => Category = _initialCategory;
 
         /// <summary>
         /// Uses the BrowsableBoolean template rather than a text one because the value is a bool.
@@ -89,5 +128,9 @@
                 OnPropertyChanged(nameof(Browsable));
             }
         }
+
+        public bool ShouldSerializeBrowsable() => Browsable != _initialBrowsable;
+
+        public void ResetBrowsable() => Browsable = _initialBrowsable;
     }
 }
